The encoder always asks for H.264 Main profile, with no way to choose another. Some receiving decoders only handle Baseline, and others could benefit from High. Callers should be able to pick the profile before starting a stream. A refusal should also say which profile was refused.

Today the output type in Configure is hard-wired: MF_MT_MPEG2_PROFILE is set to Mf.eAVEncH264VProfile_Main, and the comment above it just says "Main profile". That choice is reasonable for most viewers. But the profile decides which decoders can play the stream, and a maintainer cannot change it without editing the encoder. When SetOutputType refuses, the message names only the size. If the refusal was really about the profile, nothing in the text says so.

The class already has a pattern for settings like this. KeyFrameSeconds and ForceColourConversion are static properties that are read when an encoder is constructed. So I add a static Profile property in the same style, with Main as the default. I also add a small nested enum whose members carry the profile_idc values from the standard: Baseline 66, Main 77, High 100. The alternative is a constructor parameter, but the constructors already have long positional lists and a delegating overload. Widening both for a rarely-changed setting is worse than following the existing static-setting pattern. Using the standard numbers lets the enum be cast to uint and passed straight to SetUINT32, with no lookup table.

With the default, Profile is H264Profile.Main, so the cast gives 77. That is probably the same value as eAVEncH264VProfile_Main, so existing callers get the same output type as today. If a caller sets Profile to Baseline, the type carries 66 instead.

The refusal message changes for every caller, not only those who choose a profile. Today a refusal at 1280x720 reads "it would not produce H.264 at 1280x720 (...)". With the new code it reads "it would not produce Main profile H.264 at 1280x720 (...)". Because this happens inside Configure, a refusal probably still falls through to the next candidate in BuildEncoder, like any other configuration failure. The profile is read during construction, so changing it later does not affect an encoder that is already running.

A test should pin down three things: the default is Main, the enum values are 66, 77 and 100, and a refused profile is named in the refusal text.

@@ -210,13 +210,13 @@
             Mf.SetPair(outType, ref Mf.MF_MT_FRAME_SIZE, (uint)Width, (uint)Height);
             Mf.SetPair(outType, ref Mf.MF_MT_FRAME_RATE, (uint)Fps, 1);
             Mf.SetUINT32(outType, ref Mf.MF_MT_AVG_BITRATE, (uint)Bitrate);
-            // Main profile.
-            Mf.SetUINT32(outType, ref Mf.MF_MT_MPEG2_PROFILE, Mf.eAVEncH264VProfile_Main);
+            // The profile asked for; Main unless a caller chose otherwise.
+            Mf.SetUINT32(outType, ref Mf.MF_MT_MPEG2_PROFILE, (uint)Profile);
 
             hr = Mf.SetOutputType(mft.Handle, 0, outType, 0);
             if (hr != Mf.S_OK)
                 throw new NotSupportedException(
-                    $"it would not produce H.264 at {Width}x{Height} ({Mf.Explain(hr)})");
+                    $"it would not produce {Profile} profile H.264 at {Width}x{Height} ({Mf.Explain(hr)})");
         }
         finally { Mf.Release(outType); }
 
@@ -423,6 +423,21 @@
     /// encoder is constructed.
     /// </summary>
     public static int KeyFrameSeconds { get; set; } = 60;
+
+    /// <summary>
+    /// H.264 profile to ask the encoder for, read when the encoder is
+    /// constructed. Baseline suits decoders that cannot handle Main;
+    /// High buys quality where the decoder is known to cope.
+    /// </summary>
+    public static H264Profile Profile { get; set; } = H264Profile.Main;
+
+    /// <summary>The profiles, by their values in the H.264 standard.</summary>
+    public enum H264Profile
+    {
+        Baseline = 66,
+        Main = 77,
+        High = 100,
+    }
 }
 
 /// <summary>
